When saving a difference report does not produce a file, there is nothing to look at afterwards. The command returns silently if the active comparison is of the wrong kind or the file dialog is cancelled. A failed save leaves only the short message text shown to the user, so its stack trace and cause are lost. Please make the save command leave diagnostic output for an early stop, a rejected path, and the start, success (with duration) and failure of a save, with full exception details. What the user sees and which exceptions reach the caller must stay as they are.

Execute has several ways to finish, and today most of them look identical from outside. If the root comparison is missing or is not an IAutosarRootComparison, it returns. If the dialog result is anything but true, it returns. If SaveReport succeeds, it simply falls off the end. Someone asking why no report file appeared cannot tell these apart, because none of them leaves a record.

The failing save is the more costly case. The catch for SaveFileException passes only sfe.Message to CouldNotSaveDiffReport, which is reasonable for a user but discards the stack trace and any inner exception at the only point where this method holds them. ValidatePath sits outside that try block, so whatever it throws goes up to the caller with no note of which path was being checked. I cannot assume the caller records that; it still has to be checked.

I use System.Diagnostics.Trace, because it comes with the platform and needs nothing injected. The command is created with new SaveDiffReportButtonCommand(this), so asking for a logger in the constructor would force a change there for no real gain. I also considered sending more messages through ComparisonViewerMessages, but that is the channel the user sees, and a cancelled dialog should not produce anything on screen. Every trace line starts with CommandId, so the output can be filtered for this command. It reaches only the configured listeners, so keeping it in a file remains a matter for the application's setup.

For the first early return I need to know what was found, not just that it did not fit. The as cast throws that information away, so I keep the root comparison in its own variable and test it with a type pattern. The pattern accepts exactly what the cast plus null check accepts, and comparison is still available afterwards. The warning gives the runtime type name, or none when there is no comparison. That stop is a warning since the command was run without anything it could save, while a cancelled dialog is ordinary behaviour and is only information.

Exception flow must not move. It is tempting to pull ValidatePath into the existing try block, but then a SaveFileException from it would become a user message instead of reaching the caller. I give it a separate try whose catch traces and rethrows with a bare throw, which keeps the same exception object. The save gets a second catch for everything other than SaveFileException, doing the same. The existing comment about other exceptions passing up therefore stays true, and I only reword the one about the path check.

Take a save where SaveReport throws a SaveFileException with the message "File is locked" wrapping an IOException. Under the present lines the user gets "File is locked" and the IOException is gone. Under the new lines the user gets the same text, and the trace holds a start line with the target path followed by an error line with the full exception, normally including the inner IOException. For a cancelled dialog, dialogResult is false: at present nothing is recorded, and afterwards there is one information line, with no path check or save attempted in either case.

A few details matter. I pass each message as a single interpolated string, not as a format with arguments, so a path containing braces is written literally. The start line comes before SaveReport, which means a save that hangs still shows where it was writing. The duration comes from a Stopwatch started just before the save and appears on both success and failure. The full target path ends up in the trace, which is deliberate, since it is usually the first thing one needs.

A test should attach a listener and pin down that a SaveFileException still yields the user message and does not escape, that any other exception from SaveReport escapes as the same instance after one error line, and that an unsuitable root comparison yields a single warning. The file dialog is created directly inside Execute, so the save cases probably need a seam or a manual check, whereas the unsuitable comparison returns before the dialog opens.

@@ -3,8 +3,10 @@
  * take the active view model's root comparison and continue only if it is an
  * IAutosarRootComparison. CanExecute also requires CanSaveReport to return true. Execute asks for
  * a file name, validates the path and saves, showing a message if SaveFileException is thrown.
+ * Execute also traces an early stop, a rejected path, and the start and outcome of a save.
  */
 using Microsoft.Win32;
+using System.Diagnostics;
 using torneTec.AutosarCompare.Components.Comparator;
 using torneTec.AutosarCompare.Components.Comparator.Exceptions;
 using torneTec.AutosarCompare.Components.ComparisonViewer.Messages;
@@ -34,10 +36,14 @@
 
     public override void Execute()
     {
-        var comparison = (ComparisonViewer.ActiveWindow?.ViewModel)?.GetRootComparison() as IAutosarRootComparison;
+        var rootComparison = (ComparisonViewer.ActiveWindow?.ViewModel)?.GetRootComparison();
 
-        if (comparison is null)
+        if (rootComparison is not IAutosarRootComparison comparison)
         {
+            // Name what was found instead, so a missing comparison and one of another type differ.
+            var foundType = rootComparison?.GetType().Name ?? "none";
+            Trace.TraceWarning(
+                $"{CommandId}: no report saved, active root comparison is unsuitable (found: {foundType}).");
             return;
         }
 
@@ -50,18 +56,43 @@
         // ShowDialog returns a nullable bool, so both a cancel (false) and null stop here.
         if (dialogResult != true)
         {
+            Trace.TraceInformation($"{CommandId}: no report saved, the file dialog was cancelled.");
             return;
         }
 
-        // The path check runs before the FileInfo is built and outside the try block.
-        Core.FileHelper.ValidatePath(fileDialog.FileName);
+        // The path check runs before the FileInfo is built and outside the try block of the save.
+        // A failed check is traced with its path and still passes up to the caller.
+        try
+        {
+            Core.FileHelper.ValidatePath(fileDialog.FileName);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{CommandId}: path '{fileDialog.FileName}' was rejected: {ex}");
+            throw;
+        }
+
         var fileInfo = new FileInfo(fileDialog.FileName);
+        Trace.TraceInformation(
+            $"{CommandId}: saving report of {comparison.GetType().Name} to '{fileInfo.FullName}'.");
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             comparison.SaveReport(fileInfo);
+            Trace.TraceInformation($"{CommandId}: report saved in {stopwatch.ElapsedMilliseconds} ms.");
+        }
+        catch (Exception ex) when (ex is not SaveFileException)
+        {
+            Trace.TraceError(
+                $"{CommandId}: unexpected failure after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
         }
         catch (SaveFileException sfe)
         {
+            // The user message carries only the message text, so the trace keeps the full details.
+            Trace.TraceError(
+                $"{CommandId}: save failed after {stopwatch.ElapsedMilliseconds} ms: {sfe}");
+
             // Only SaveFileException is turned into a user message, using its message text; other
             // exceptions pass up to the caller.
             ComparisonViewerMessages.CouldNotSaveDiffReport(new(sfe.Message)).Submit().Display();
